The button tests only check per-pixel hit testing on one half-transparent texture, at two points well inside each half. Nothing covers the column where transparent meets opaque, or the far opaque corner. Nothing shows that a button without per-pixel collisions still takes clicks on transparent pixels, or that a fully transparent per-pixel button takes none. The texture setup is written inline, so every new case would copy it. Texture setup should be shared, with the number of transparent columns as a choice, and these cases should be covered.

Today the per-pixel test builds its texture inside a `_game.Do` lambda. It makes an 8 by 8 `Texture2D` and fills 64 pixels, with `i % 8 < 4` deciding transparency, so columns 0 to 3 are `Color.TransparentWhite` and columns 4 to 7 are `Color.White`. It then returns a `UIButton` at (100, 100) with `UsePerPixelCollisions = true`. The test clicks at (101, 104), (106, 104) and (10, 10) and expects the counter to go 0, 1, 1. That proves the two halves behave differently, but only at points three columns away from the boundary.

What is missing is a check on the edges of the hit test. An off-by-one in the column lookup, such as comparing against the wrong neighbour or rounding the local coordinate, would still pass the present clicks. Column 1 and column 6 sit far from the switch between column 3 and column 4. The opposite setting is also untested: nothing shows that turning per-pixel collisions off makes the transparent half clickable. So the test cannot tell "per-pixel works" apart from "the button only ever reacts on its right half."

The file's own pattern points to a shared factory. The texture code is the only bulky part of the test, and every new case needs a variant of it. I want a private helper, next to `ClickOn`, that runs inside `_game.Do` and returns the button. It takes the number of transparent leading columns and whether per-pixel collisions are on. The fill becomes `i % 8 < transparentColumns`, so passing 4 reproduces today's texture exactly and 8 gives a fully transparent one. I keep the position (100, 100) and the 8 by 8 size fixed, because the click coordinates in every test depend on them. Making those parameters too would only invite tests to disagree about where the button is.

I considered a `[Theory]` with inline data for the click points. The click counter, though, accumulates across clicks within one test, and the sequence itself is part of what is checked: a miss must not count, and a later hit must. Separate `[Fact]` methods with plain `ClickOn` calls match the style already here and read more clearly.

In the existing test I add three clicks after the current ones. At (103, 104) the local column is 3, which is transparent, so the count stays at 1. At (104, 104) the local column is 4, the first opaque one, so the count becomes 2. At (107, 107) the point is column 7, row 7, the last opaque pixel and still inside the texture, so the count becomes 3. I deliberately leave out (108, 108). Whether the right and bottom edges are inclusive is a question about bounds, not pixels, and I do not want to pin that here. The comment explaining the columns must also be extended so it stays true for the new points.

The second new case builds the same half-transparent texture with `UsePerPixelCollisions = false`. Clicking (101, 104) should now count, because the button probably falls back to its texture bounds and column 1 lies inside them. Under the current per-pixel test that same point gives 0, which is exactly the contrast I want recorded. (106, 104) then gives 2, and (10, 10) stays at 2, since it is outside the bounds whatever the setting. I set the flag to false explicitly rather than relying on the default. The existing test sets it to true explicitly, which suggests false is the default, but the test should not depend on that guess.

The third case passes 8 transparent columns with per-pixel collisions on. Clicking (101, 104) and (106, 104) must both leave the counter at 0. Under per-pixel testing, a button whose texture has no opaque pixel can never be clicked. This also shows that the hit in the first test really comes from pixel alpha, not from something fixed about the right half.

The `ClickOn` helper stays as it is. It already sends released, pressed, released at one point and calls `HandleInput` after each step, and every new case uses it unchanged. The click counter is still wired through `OnMouseUp` in each test, as before. The helper only builds the button; it does not attach handlers, so each test stays explicit about what it counts.

The header comment and the class summary describe what the file exercises. I extend them to say that button textures are built with a chosen number of transparent columns, and that hit testing is checked both with and without per-pixel collisions. That way a reader of the summary knows the off setting is covered. The combo box test is left untouched, since none of this concerns it.

@@ -1,7 +1,8 @@
 /*
  * Exercises single UI controls apart from any screen: input is fed straight to a button's
- * HandleInput after each mouse move, and a combo box is built, selected and drawn with a
- * SpriteBatch. Device and texture work goes through the fixture's Do.
+ * HandleInput after each mouse move, button textures are built with a chosen number of
+ * transparent columns, and a combo box is built, selected and drawn with a SpriteBatch.
+ * Device and texture work goes through the fixture's Do.
  */
 using GlasshouseEngine.Managers;
 using GlasshouseEngine.UI.Controls;
@@ -13,7 +14,8 @@
 namespace GlasshouseEngine.Tests
 {
     /// <summary>
-    /// The menus' controls: buttons and their hit test, and the combo box's selection.
+    /// The menus' controls: buttons and their hit test with and without per-pixel collisions,
+    /// and the combo box's selection.
     /// </summary>
     [Collection("Game")]
     public class UIControlTests
@@ -39,30 +41,76 @@
             }
         }
 
+        /// <summary>
+        /// Builds a button at (100, 100) with an 8 x 8 texture whose first transparentColumns
+        /// columns are transparent and whose other columns are opaque white.
+        /// </summary>
+        private UIButton CreateButton(int transparentColumns, bool usePerPixelCollisions)
+        {
+            return _game.Do(() =>
+            {
+                var texture = new Texture2D(global::GlasshouseEngine.GlasshouseEngine.Device, 8, 8, 1, TextureUsage.None, SurfaceFormat.Color);
+                var pixels = new Color[64];
+                for (int i = 0; i < pixels.Length; i++)
+                    pixels[i] = i % 8 < transparentColumns ? Color.TransparentWhite : Color.White;
+                texture.SetData(0, new Rectangle(0, 0, 8, 8), pixels, 0, 64, SetDataOptions.Discard);
+                return new UIButton(new Vector2(100, 100), texture) { UsePerPixelCollisions = usePerPixelCollisions };
+            });
+        }
+
         [Fact]
         public void APerPixelButtonTakesClicksOnlyOnItsOpaquePixels()
         {
             int clicks = 0;
-            UIButton button = _game.Do(() =>
-            {
-                // 8 x 8, its left half transparent
-                var texture = new Texture2D(global::GlasshouseEngine.GlasshouseEngine.Device, 8, 8, 1, TextureUsage.None, SurfaceFormat.Color);
-                var pixels = new Color[64];
-                for (int i = 0; i < pixels.Length; i++)
-                    pixels[i] = i % 8 < 4 ? Color.TransparentWhite : Color.White;
-                texture.SetData(0, new Rectangle(0, 0, 8, 8), pixels, 0, 64, SetDataOptions.Discard);
-                return new UIButton(new Vector2(100, 100), texture) { UsePerPixelCollisions = true };
-            });
+            // 8 x 8, its left half transparent
+            UIButton button = CreateButton(4, true);
             button.OnMouseUp += (sender, e) => clicks++;
 
             // The button sits at (100, 100): x 101 hits column 1, which is transparent, x 106 hits
-            // opaque column 6, and (10, 10) lies outside the texture.
+            // opaque column 6, and (10, 10) lies outside the texture. At the boundary, x 103 hits
+            // transparent column 3 and x 104 the first opaque column 4; (107, 107) is the last
+            // opaque pixel.
             ClickOn(button, 101, 104);
             Assert.Equal(0, clicks);
             ClickOn(button, 106, 104);
             Assert.Equal(1, clicks);
             ClickOn(button, 10, 10);
             Assert.Equal(1, clicks);
+            ClickOn(button, 103, 104);
+            Assert.Equal(1, clicks);
+            ClickOn(button, 104, 104);
+            Assert.Equal(2, clicks);
+            ClickOn(button, 107, 107);
+            Assert.Equal(3, clicks);
+        }
+
+        [Fact]
+        public void AButtonWithoutPerPixelCollisionsTakesClicksOnTransparentPixels()
+        {
+            int clicks = 0;
+            UIButton button = CreateButton(4, false);
+            button.OnMouseUp += (sender, e) => clicks++;
+
+            // Without per-pixel collisions transparent column 1 counts as well, but (10, 10) is
+            // still outside the texture.
+            ClickOn(button, 101, 104);
+            Assert.Equal(1, clicks);
+            ClickOn(button, 106, 104);
+            Assert.Equal(2, clicks);
+            ClickOn(button, 10, 10);
+            Assert.Equal(2, clicks);
+        }
+
+        [Fact]
+        public void AFullyTransparentPerPixelButtonTakesNoClicks()
+        {
+            int clicks = 0;
+            UIButton button = CreateButton(8, true);
+            button.OnMouseUp += (sender, e) => clicks++;
+
+            ClickOn(button, 101, 104);
+            ClickOn(button, 106, 104);
+            Assert.Equal(0, clicks);
         }
 
         [Fact]
